TimerBackgroundService and PeriodicTimer mishandle periods at both ends of the range. A period between zero and one millisecond is accepted but gives a single tick and then silence. A period beyond roughly 49 days is refused with an error about an argument the caller never passed. The service itself checks nothing when constructed, so a bad period only surfaces after it has started, possibly after work has run.

Periods under one millisecond should be refused with ArgumentOutOfRangeException, by the service at construction too. Longer periods should simply work. Zero and negative periods keep their present message.

PeriodicTimer hands its period straight to System.Threading.Timer as both due time and repeat interval, and the only check before that is `period <= TimeSpan.Zero`. That check matches the range of a TimeSpan, not the range of the Timer. The Timer works in whole milliseconds and has an upper limit of its own, so there is a strip of values just above zero and a large region at the top where our check says yes and the Timer does something the caller does not expect.

The low end is the worse of the two, because nothing fails. The Timer truncates a TimeSpan to whole milliseconds, and a repeat interval of zero means it fires once and never again. Take `TimeSpan.FromTicks(5000)`, half a millisecond. It is greater than zero, so it passes today. The Timer sees a due time of 0 and an interval of 0, the callback releases the semaphore once, and every later wait hangs until it is cancelled. A service built on that looks healthy and does nothing.

The high end does fail, but badly. The Timer accepts at most 4294967294 milliseconds, a little under 50 days. With `TimeSpan.FromDays(60)` the value is 5184000000 milliseconds, our check passes, and the Timer constructor throws an ArgumentOutOfRangeException naming `dueTime`. Nobody calling PeriodicTimer passed anything by that name. There is also nothing wrong with wanting a job every sixty days, so a clearer refusal would only be half an answer.

TimerBackgroundService adds a problem of timing. Its constructor stores the period without looking at it, and the immediate run happens before the timer exists. With `executeImmediately` set, a zero period therefore lets the first round of work go through and only then hits the exception. At that point it is an error inside the background task, which probably nobody is awaiting closely. The mistake is known when the service is constructed, so that is where I want it raised.

For periods under one millisecond I choose refusal over rounding up. Rounding half a millisecond to one would quietly run the work at half the requested rate, and someone who writes such a number has most likely confused ticks with milliseconds. The existing code already treats a period that cannot repeat as an argument error, so extending that rule fits. No working caller loses anything, since a period in that strip never repeats today.

For long periods I divide the period into equal parts that each fit the Timer, and count firings. The number of parts is the period divided by the largest Timer interval, rounded up, and the semaphore is released only when the last part completes. The alternative is a one-shot timer that is re-armed with whatever time remains. That means calling Change from the callback, dealing with disposal racing against it, and tracking remaining time. Equal parts let the Timer keep repeating by itself, and the only extra state is a counter.

The sixty-day example comes out as two parts. `_firingsPerTick` is 2 and the interval is thirty days, or 2592000000 milliseconds, comfortably within the limit. The first firing raises `_firings` to 1 and returns. The second raises it to 2, resets it to 0 and releases the semaphore, so the wait completes after sixty days and the next cycle starts from the same running timer.

Ordinary periods must not notice any of this. For ten milliseconds the division yields one part, the interval equals the period, and the callback skips the counting branch and goes directly to the release. The handling of a full semaphore and of a disposed one moves into the callback method unchanged, so a missed tick still collapses into the pending one and a firing after disposal is still ignored.

The boundary deserves care. At exactly 4294967294 milliseconds the formula subtracts one tick before dividing, so the result is still one part and not two. One tick above that gives two parts of nearly twenty-five days each. At the other extreme, `TimeSpan.MaxValue` produces a few hundred thousand parts, and all the arithmetic stays inside a long. Because each part is truncated to a whole millisecond, a split period can lose under a millisecond per part, which is nothing against parts that last weeks.

Timer callbacks can in principle overlap, which would make a plain counter unsafe. The counter is only touched when there are at least two parts, though, and then each part is at least about half the Timer's maximum, some twenty-four days. A callback that increments a number and perhaps releases a semaphore is long finished by then. I would rather explain that in a comment than use interlocked operations that suggest a contention that cannot arise.

Both constructors need the same rule, so it goes into one internal static method on PeriodicTimer. Copying the comparison into the service would allow the two to drift apart, and letting the service build a throwaway timer just to validate would be wasteful. The method's parameter is also called `period`, so the exception names the argument correctly from either constructor. It keeps the existing "Period must be positive" text for zero and negative values and uses a separate text for the sub-millisecond case, since calling half a millisecond not positive would be false.

The visible difference for service authors is that a derived class given a bad period now throws when it is constructed. If a container creates the service, resolution fails instead of the background work. That is the intended outcome, though any code that deliberately passes an infinite or zero period to get a single immediate run would have to stop doing so. Such use already ends in an exception once the timer is created, so I consider it a misuse and not a feature to protect.

The tests already assert that a zero period makes PeriodicTimer throw ArgumentOutOfRangeException, and they use a ten-millisecond timer; both hold as before. New cases should pin that half a millisecond throws with the parameter name `period`, that exactly one millisecond is accepted and ticks more than once, and that a timer-based service throws at construction for zero and for half a millisecond, before any of its work has run.

The long case cannot be waited out in a test. What can be pinned is that sixty days and `TimeSpan.MaxValue` construct without an exception, and that a wait on such a timer returns false when its token is cancelled shortly afterwards, which shows there is no early tick. The counting itself would need a substitutable clock to exercise fully. I do not think this small class justifies one, so the callback has to stay simple enough to check by reading.

@@ -79,10 +79,16 @@
     /// <summary>
     /// Initializes a new instance of <see cref="TimerBackgroundService"/>.
     /// </summary>
-    /// <param name="period">The interval at which to run the timer.</param>
+    /// <param name="period">The interval at which to run the timer, at least one millisecond.</param>
     /// <param name="executeImmediately">Whether to execute the work immediately when the service starts or wait for the first period to elapse.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="period"/> is shorter than one millisecond.
+    /// </exception>
     protected TimerBackgroundService(TimeSpan period, bool executeImmediately = false)
     {
+        // Checked here so a bad period fails where it is written, not inside the running service.
+        PeriodicTimer.ValidatePeriod(period);
+
         _period = period;
         _executeImmediately = executeImmediately;
     }
@@ -96,7 +102,8 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // The immediate run happens before the timer exists, so the first tick comes one full
-        // period after this work finishes.
+        // period after this work finishes. The constructor has already checked the period, so the
+        // timer cannot reject it once work has been done.
         if (_executeImmediately)
             await DoWorkAsync(stoppingToken);
 
@@ -132,35 +139,69 @@
     private readonly Timer _timer;
     private bool _disposed;
 
+    // The Timer counts whole milliseconds, so this is the shortest interval it can repeat.
+    private static readonly TimeSpan MinPeriod = TimeSpan.FromMilliseconds(1);
+
+    // The longest interval the Timer accepts, a little under 50 days.
+    private static readonly TimeSpan MaxTimerInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+    // How many times the Timer fires for each tick; more than 1 only when the period exceeds
+    // MaxTimerInterval.
+    private readonly long _firingsPerTick;
+    private long _firings;
+
     /// <summary>
     /// Initializes a new instance of the PeriodicTimer class.
     /// </summary>
-    /// <param name="period">The time interval between invocations.</param>
+    /// <param name="period">The time interval between invocations, at least one millisecond.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="period"/> is shorter than one millisecond.
+    /// </exception>
     public PeriodicTimer(TimeSpan period)
     {
-        // A zero or negative period is rejected up front because the Timer cannot represent it as
+        // A period that is too short is rejected up front because the Timer cannot represent it as
         // a repeating interval.
-        if (period <= TimeSpan.Zero)
-            throw new ArgumentOutOfRangeException(nameof(period), "Period must be positive");
+        ValidatePeriod(period);
+
+        // A period too long for the Timer is split into equal parts that fit; the division rounds
+        // up, so a period of exactly MaxTimerInterval stays whole.
+        _firingsPerTick = (period.Ticks - 1) / MaxTimerInterval.Ticks + 1;
+        var interval = TimeSpan.FromTicks(period.Ticks / _firingsPerTick);
 
         // A maximum count of 1 keeps at most one pending tick, so ticks missed while work runs
         // collapse into one.
         _semaphore = new SemaphoreSlim(0, 1);
-        _timer = new Timer(_ =>
-        {
-            try
-            {
-                _semaphore.Release();
-            }
-            catch (SemaphoreFullException)
-            {
-                // A tick is already pending
-            }
-            catch (ObjectDisposedException)
-            {
-                // Timer fired after disposal
-            }
-        }, null, period, period);
+        _timer = new Timer(_ => OnTimerFired(), null, interval, interval);
+    }
+
+    /// <summary>
+    /// Signals a tick once the Timer has fired often enough to cover the whole period.
+    /// </summary>
+    private void OnTimerFired()
+    {
+        // Only a split period is counted. Its parts last weeks, so callbacks cannot overlap and a
+        // plain counter is enough.
+        if (_firingsPerTick > 1)
+        {
+            _firings++;
+            if (_firings < _firingsPerTick)
+                return;
+
+            _firings = 0;
+        }
+
+        try
+        {
+            _semaphore.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A tick is already pending
+        }
+        catch (ObjectDisposedException)
+        {
+            // Timer fired after disposal
+        }
     }
 
     /// <summary>
@@ -198,4 +239,18 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Throws if the given period is too short to be repeated.
+    /// </summary>
+    /// <param name="period">The period to check.</param>
+    internal static void ValidatePeriod(TimeSpan period)
+    {
+        if (period <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(period), "Period must be positive");
+
+        // The Timer would truncate a shorter period to zero, which it takes to mean "fire once".
+        if (period < MinPeriod)
+            throw new ArgumentOutOfRangeException(nameof(period), "Period must be at least one millisecond");
+    }
 }
